When saving a table to the local SQLite store fails, the error is whatever SQLite says, with no word of which file was being written or in which working folder. Adding rows to a stored table that lacks some of their columns should report every absent column at once. Saving an index whose key column is absent from the rows should say which index failed and which columns the rows do have. Callers must still get a SQLiteException or an ArgumentException as they do today, with the underlying SQLite error kept as the cause. Saves that succeed today must go on succeeding.

The import picks its target file from `individualFiles`, then opens a connection and does all its work inside it. Nothing there catches a SQLite error, so a failed open, a locked file or a rejected insert reaches the caller in SQLite's own words. Those words describe the engine's complaint and leave out the file. The store is normally a relative path, so the same name means a different file depending on the working folder, and that is the first thing I would want to know when a save fails on someone's machine.

The second gap is in appending. With `replaceIfExists` false, `CREATE TABLE IF NOT EXISTS` leaves an existing table as it is, whatever its columns. The insert that follows names all the incoming columns, so a column the stored table lacks only surfaces when SQLite refuses that statement. Callers do append this way, so a source whose columns change between two runs is a realistic way to get here.

For the first gap I want one place that adds the context, because a failure can come from opening, from starting the transaction, from a statement or from the commit. Catching around each call would repeat the same message and be easy to miss in one spot. So I keep the public method as the entry point with its signature unchanged, and move the connection work into a private `WriteTable`. The public method catches `SQLiteException` around that single call and raises a new one with the table, the file, the working folder and the text of the cause.

The type matters. A handler that catches `SQLiteException` today has to keep working, so I do not switch to `InvalidOperationException` or a type of my own. The caught exception becomes the inner one, which keeps its stack trace and result code. A handler that reads the result code has to look at the inner exception from now on; I think that is acceptable, but it is worth checking that no caller branches on it. Other exception types pass through the catch untouched.

I print the file as it is given and put `Environment.CurrentDirectory` beside it. Building a full path with `Path.GetFullPath` looks tidier, but it can itself throw on some values that are legal for a SQLite data source, and an error handler that fails hides the error it is meant to explain. If the file is already absolute, the working folder is merely redundant.

For appends I compare the columns before inserting. `PRAGMA table_info` gives the stored names, and I quote them the same way as the incoming ones, so the two lists compare directly. The comparison ignores case because SQLite does: a stored `Name` accepts an incoming `name`, and that must not become an error. The check is limited to appends that have rows. A replaced table has just been created from these very columns, and with no rows there is nothing to insert, so an empty append with an unfamiliar column should go on passing quietly.

Take a stored `Patients` holding only `name`, and append one row with `name`, `email` and `phone`. At present the insert is refused with SQLite's message, which speaks of a single unknown column, so fixing `email` only leads to the same failure for `phone`. With the check, the error says that table "Patients" could not be saved to Database.sqlite, gives the working folder, and reports that the stored table has no column "email", "phone". I deliberately do not add the absent columns to the stored table: that would change what is stored, and this work is only about saying what went wrong.

`SaveIndex` has a similar weakness with another exception. It passes the keys to `DataView.ToTable`, which throws an `ArgumentException` about a column without knowing about any index. Saving `PAT_DATIndex` by `reference_id` from rows that have `name` and `email` therefore never mentions `PAT_DATIndex`. Checking the keys first lets me raise the same exception type, naming the index, all absent keys and `[name, email]` as what the rows do have. Rows with no columns at all still fail here, and the empty brackets make the reason plain.

Tests should pin down the append with two absent columns, asserting that both names and the file appear in the message and that the inner exception is set. They should also cover an append whose column differs only in case, an append of zero rows with an extra column, and an index with an absent key, where the message must contain the index name and the exception must still be an `ArgumentException`. An open that fails because the folder does not exist is a cheap way to exercise the outer message without any table involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Linq;
@@ -17,11 +18,29 @@
         /// Saves the rows as the table of that name. With replaceIfExists an existing table is
         /// replaced, else the rows are added to it. individualFiles keeps the table in a file of
         /// its own, tableName.sqlite. A table without columns (an empty result) stores nothing.
+        /// An SQLite failure is thrown as a SQLiteException that names the table and the file, with
+        /// the cause as its inner exception.
         /// </summary>
         public static void ImportDataToSQLiteDatabase(string tableName, DataTable data, bool replaceIfExists = true, bool individualFiles = false)
         {
             if (data == null || data.Columns.Count == 0) return;
             string file = individualFiles ? tableName + ".sqlite" : DatabaseFile;
+            try
+            {
+                WriteTable(tableName, data, replaceIfExists, file);
+            }
+            catch (SQLiteException ex)
+            {
+                throw new SQLiteException("Could not save table " + Quote(tableName) + " to " + file
+                    + " (working folder " + Environment.CurrentDirectory + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows to the table in the given file, all of them or none.
+        /// </summary>
+        private static void WriteTable(string tableName, DataTable data, bool replaceIfExists, string file)
+        {
             using (var conn = new SQLiteConnection("Data Source=" + file + ";Version=3;"))
             {
                 conn.Open();
@@ -34,6 +53,14 @@
                         Run(conn, "DROP TABLE IF EXISTS " + table);
                     }
                     Run(conn, "CREATE TABLE IF NOT EXISTS " + table + " (" + string.Join(", ", columns.Select(c => c + " TEXT")) + ")");
+                    if (!replaceIfExists && data.Rows.Count > 0)
+                    {
+                        string[] missing = MissingColumns(conn, table, columns);
+                        if (missing.Length > 0)
+                        {
+                            throw new SQLiteException("the stored table has no column " + string.Join(", ", missing));
+                        }
+                    }
                     using (var insert = new SQLiteCommand("INSERT INTO " + table + " (" + string.Join(", ", columns) + ") VALUES ("
                         + string.Join(", ", columns.Select((c, i) => "@p" + i)) + ")", conn))
                     {
@@ -61,8 +88,31 @@
         /// </summary>
         public static void SaveIndex(DataTable data, string indexName, params string[] keys)
         {
+            string[] missing = keys.Where(k => !data.Columns.Contains(k)).Select(k => Quote(k)).ToArray();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("Could not save index " + Quote(indexName) + ": the rows have no column " + string.Join(", ", missing)
+                    + ", only [" + string.Join(", ", data.Columns.Cast<DataColumn>().Select(c => c.ColumnName)) + "].");
+            }
             string[] columns = keys.Concat(data.Columns.Contains("OffsetValue") && !keys.Contains("OffsetValue") ? new[] { "OffsetValue" } : new string[0]).ToArray();
             ImportDataToSQLiteDatabase(indexName, new DataView(data).ToTable(false, columns), true);
+        }
+
+        /// <summary>
+        /// Those of the quoted columns that the stored table lacks. Case is ignored, as SQLite does.
+        /// </summary>
+        private static string[] MissingColumns(SQLiteConnection conn, string table, string[] columns)
+        {
+            var stored = new List<string>();
+            using (var command = new SQLiteCommand("PRAGMA table_info(" + table + ")", conn))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    stored.Add(Quote(reader["name"].ToString()));
+                }
+            }
+            return columns.Except(stored, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
         private static string Quote(string name)
